The quartile events and the impressions of an audio ad each walk a list of tracking URLs and ping every one with their own copy of the same loop. Have that sending written once, so the two cannot drift apart, with pings and impression recording unchanged.

For each tracking entry, SendEventIfNeeded loops over drTracking.EventLink[key] and calls SendTrackingEvent on every URL. SendImpressionEvent does the same over drTracking.Impression, and its loop body also sets impressionSent for each URL, because the Segment entry depends on at least one URL having been found. So one small job, pinging a list of URLs for a reason, exists twice, and the second copy mixes it with bookkeeping. Any change to how a list is sent has to be made in both.

I move that loop into a private SendTrackingEvents that takes the URLs and the reason and returns whether there was at least one. The quartile path ignores the result; the impression path folds it into impressionSent with |=. I considered flattening all entries into one sequence with LINQ, but that changes which exception a missing entry list raises, and the outer loops are already short. The null check on Impression stays at its call site: EventLink lists have no such check today, and putting one in the shared method would silently change that path.

The operator matters. Take two entries, the first with Impression holding one URL and the second with an empty list. Today the flag becomes true on the first and stays true, so one impression is recorded. With |= the values are true, then true or false, which is still true. A plain assignment would end at false and lose the record. If both lists are empty or null, the flag stays false before and after, and nothing is recorded.

The result means a URL was handed over, not that the request succeeded; this matches the present flag, which is set without waiting for the request. The class is registered as a singleton behind IAudioAdTrackerSender, and no public member changes. The parameter is IEnumerable<string>, which the lists in the ad model probably satisfy, so that needs a compile to confirm. A test should pin the two-entry case above, with one ping and one recorded impression, and the all-empty case with neither.

@@ -6,6 +6,7 @@
  * through a reusable HTTP client holder.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Communication.Segment;
 using SegmentLogs = Communication.Segment.SegmentLogs;
@@ -104,8 +105,7 @@
         currentAd.AdEventSent[key] = true;
         var reason = eventType.ToString();
         foreach (var drTracking in currentAd.AdTrackingList)
-            foreach (var url in drTracking.EventLink[key])
-                SendTrackingEvent(url, reason);
+            SendTrackingEvents(drTracking.EventLink[key], reason);
     }
 
     private void SendImpressionEvent(VastAd currentAd)
@@ -115,14 +115,22 @@
         var impressionSent = false;
         foreach (var drTracking in currentAd.AdTrackingList)
             if (drTracking.Impression != null)
-                foreach (var impression in drTracking.Impression)
-                {
-                    SendTrackingEvent(impression, "Impression");
-                    impressionSent = true;
-                }
+                impressionSent |= SendTrackingEvents(drTracking.Impression, "Impression");
         // Send event into Segment
         if (impressionSent)
             segmentLogger.Track(new SegmentLogs.LogAdImpressionRecorded(SegmentLogs.AdType.Audio, segmentLogger.AppsFlyerId));
+    }
+
+    // Sends every URL in order and returns whether there was at least one.
+    private bool SendTrackingEvents(IEnumerable<string> urls, string reason)
+    {
+        var anySent = false;
+        foreach (var url in urls)
+        {
+            SendTrackingEvent(url, reason);
+            anySent = true;
+        }
+        return anySent;
     }
 
     /// <summary>
